Insert and Update pass string values longer than their bound parameter size straight to the database, where the tail can be lost silently and a wrong code or name stored. Such values should be refused with an ArgumentException naming the parameter; surplus trailing spaces must stay acceptable.

Both Insert and Update hand their finished parameter list to ExecuteCommand without comparing any string with the size it is bound with. In ADO.NET, Size limits how much of a string is sent, and a provider such as SqlClient cuts the rest without an error. The statement then succeeds and the affected-row count looks normal, although the row holds something other than what the caller passed. That is worst for the code: "12345" bound with size 4 goes out as "1234", which may be a different, valid code.

I want the check immediately before each ExecuteCommand call, working on the parameter list itself. Each IDbDataParameter already carries its name, Value and Size, so one private method can serve both operations and read the limit from the binding. Checking the method arguments against literal lengths would also work, but it would state every size once more and could drift from the bindings. Cutting the value myself would only keep the data loss, so I throw an ArgumentException with the parameter name and the limit.

Trailing spaces need care, because a caller may pass padded text that loses nothing meaningful when it is cut. I therefore measure the length after TrimEnd(' '). With size 4, "12345" still measures 5 and is refused before anything is executed, whereas "1234 " measures 4 and is sent unchanged, as it is today. Null, DBNull and numeric or date values are not strings, so the check skips them. It also skips a parameter whose Size is 0, since that means no limit was set.

Callers in the data access layer use both Insert and Update, so an over-long value now reaches them as an exception where the call probably succeeded before. It still has to be checked that DatabaseFactory.CreateParameter leaves Value uncut. Tests should pin down, for both operations, a value of exactly the bound size, one character more, the same excess made only of spaces, and a null value.

@@ -122,6 +122,8 @@
 				, DbType.DateTime
 				, updateTime));
 
+			CheckStringLengths(parameters);
+
             return ExecuteCommand(InsertCommand, parameters);
         }
 
@@ -161,7 +163,26 @@
 				, DbType.DateTime
 				, updateTime));
 
+			CheckStringLengths(parameters);
+
 			return ExecuteCommand(UpdateCommand, parameters);
+        }
+
+		/// <summary>
+        /// Refuse strings that do not fit the size they are bound with. The provider may cut them
+        /// silently, so that a @Code of "12345" bound with size 4 would be stored as "1234".
+        /// </summary>
+		private static void CheckStringLengths(List<IDbDataParameter> parameters)
+        {
+			foreach (IDbDataParameter parameter in parameters)
+			{
+				string text = parameter.Value as string;
+				// Trailing spaces may be cut without losing anything, so they do not count.
+				if (text != null && parameter.Size > 0 && text.TrimEnd(' ').Length > parameter.Size)
+				{
+					throw new ArgumentException(parameter.ParameterName + " is longer than " + parameter.Size + " characters.");
+				}
+			}
         }
 
 		/// <summary>
